The collector ping diagnostic sends exactly one ICMP echo request and throws as soon as that single request does not come back with a success status. Echo requests are routinely dropped or rate-limited along the way, so one lost packet makes an otherwise reachable collector look unreachable. Callers need a way to ask for several attempts, where the first success counts and the error from the last failed attempt is reported. The existing two-argument call must keep its current behaviour and messages, and cancellation should stop the diagnostic between attempts.

Today `PingCollector(string address, CancellationToken token)` creates one `Ping`, hooks the token to `SendAsyncCancel`, awaits `SendTaskAsync(address)` and then does one of three things. A null result throws a `PingException` with "Ping returned null". A status other than `IPStatus.Success` throws a `PingException` whose message is "Ping failed with " plus the status name. Otherwise it returns true. There is no second chance. ICMP is best-effort and many routers throttle it, so a single `TimedOut` reply is weak evidence that the collector cannot be reached. The diagnostic is meant to tell the user whether the network path works, and one unlucky packet gives the wrong answer.

I want an overload that takes an attempt count. It sends up to that many requests, returns true on the first success, and throws the failure from the last attempt if none succeed. The existing two-argument method becomes a thin async wrapper that calls the overload with a single attempt. The class implements `ICollectorDiagnostic`, so the original signature has to stay exactly as it is. Adding a parameter with a default value would break the interface match. Adding it to the interface would affect implementations elsewhere. A separate overload on the class leaves the interface untouched, and the existing `new CollectorDiagnostic()` usage keeps compiling.

The single send moves into a private static helper, `SendSinglePing`. It keeps the same `using` pair for `Ping` and the token registration, in the same order, so a late cancel still never reaches a disposed `Ping`. The helper returns a `PingException` instead of throwing it. That lets the loop decide whether to try again without wrapping every attempt in try/catch. It also means the message texts are built in exactly one place. Exceptions that `SendTaskAsync` itself throws are not caught and still propagate at once. Retrying is only for replies that arrive with a bad status or as null, which is what the code reports today.

Cancellation needs care. `token.Register` on a token that is already cancelled runs `SendAsyncCancel` synchronously, before any request is outstanding, so today an already-cancelled token does not stop the ping. If I checked the token before the first attempt, the single-attempt path would start throwing `OperationCanceledException` where it now sends a request. So I call `ThrowIfCancellationRequested` only before the second and later attempts. With one attempt the behaviour is identical to today. With several, a caller who gives up mid-way gets a cancellation rather than another full request.

Each attempt still uses `Ping`'s default timeout, and the retry adds no delay. The worst-case duration therefore grows roughly linearly with the attempt count. That is the caller's choice, and the token remains the way to cut it short. I don't add a pause between attempts. The default timeout already spaces out failures that time out, and failures that come back immediately (an unreachable host, for example) gain little from waiting.

Validation: an attempt count below one would leave `lastFailure` null and end in `throw null`. I reject it up front with `ArgumentOutOfRangeException`. Because the overload is `async`, that exception lands on the returned task rather than being thrown synchronously. This matches how the other failures reach the caller.

Example one: address "collector.local", attempts 3. The first reply has status `TimedOut` and the second has `Success`. The current method has no attempts concept. Its equivalent single call throws `PingException` with "Ping failed with TimedOut". The new overload records that failure, checks the token, sends again, gets `Success` and returns true without sending a third request.

Example two: attempts 2, both replies `DestinationHostUnreachable`. The new code throws the second attempt's `PingException`, "Ping failed with DestinationHostUnreachable". That is the same text a single-attempt call would produce, so callers that display the message see nothing new. With attempts 1 and a `Success` reply, the two-argument method still returns true, and with a null reply it still throws "Ping returned null".

The method's doc comment stays where it is. The note about the default timeout is rewritten so that it applies per attempt. The "callers only ever see true or an exception" remark stays true for both methods. A private constant names the single-attempt default so the wrapper does not carry a bare 1. I leave `ValidateLicenseKey` and `TestAltConnection` alone, since the request is only about the ping.

Tests should pin down a few things. The two-argument method and the overload with 1 both produce the same result for the same reply. Zero or a negative count faults the task with `ArgumentOutOfRangeException`. A cancelled token between attempts yields `OperationCanceledException` and not a `PingException`. Reliably inducing dropped echo replies is hard in a unit test, so the success-after-failure path probably needs a reachable loopback address for the positive case and an unroutable test address for the all-fail case. The all-fail case should also assert on the message text.

@@ -15,6 +15,11 @@
     /// </summary>
     public class CollectorDiagnostic : ICollectorDiagnostic
     {
+        /// <summary>
+        /// Number of echo requests sent when the caller does not ask for more.
+        /// </summary>
+        private const int SinglePingAttempt = 1;
+
         /// <summary>
         /// Validates the license key by a number of methods.
         /// </summary>
@@ -70,30 +75,42 @@
         /// <returns><c>true</c> if the Ping has a success status result; <c>false</c> otherwise.</returns>
         public async Task<bool> PingCollector(string address, CancellationToken token)
         {
-            // The registration is disposed before the Ping, so a late cancel never reaches a
-            // disposed Ping.
-            using (var driver = new Ping())
-            using (token.Register(driver.SendAsyncCancel))
+            return await PingCollector(address, SinglePingAttempt, token);
+        }
+
+        /// <summary>
+        /// Attempt up to <paramref name="attempts"/> ICMP pings of the provided address, stopping at the first success.
+        /// </summary>
+        /// <param name="address">Address to which to send the ICMP ping, in alphanumeric (IPv4 or IPv6) or DNS format.</param>
+        /// <param name="attempts">Maximum number of echo requests to send; must be at least one.</param>
+        /// <param name="token">Allows us to break out between attempts, or during one, when the caller gives up.</param>
+        /// <returns><c>true</c> as soon as one Ping has a success status result.</returns>
+        public async Task<bool> PingCollector(string address, int attempts, CancellationToken token)
+        {
+            if (attempts < 1)
             {
-                // Uses Ping's default timeout; the token is the only other way to stop the request
-                // early.
-                var result = await driver.SendTaskAsync(address);
+                throw new ArgumentOutOfRangeException("attempts", attempts, "At least one ping attempt is required.");
+            }
 
-                // Failures throw rather than return false, so callers only ever see true or an
-                // exception.
-                if (result == null)
+            // Failures throw rather than return false, so callers only ever see true or an
+            // exception - the exception describes the last attempt.
+            PingException lastFailure = null;
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                // Only check between attempts, so a single attempt behaves exactly as it always has.
+                if (attempt > 1)
                 {
-                    throw new PingException("Ping returned null");
+                    token.ThrowIfCancellationRequested();
                 }
 
-                // Statuses such as TimedOut also throw, and the message carries the status name.
-                if (result.Status != IPStatus.Success)
+                lastFailure = await SendSinglePing(address, token);
+                if (lastFailure == null)
                 {
-                    throw new PingException("Ping failed with " + result.Status);
+                    return true;
                 }
+            }
 
-                return true;
-            }
+            throw lastFailure;
         }
 
         /// <summary>
@@ -117,5 +134,35 @@
                 return response != null;
             }
         }
+
+        /// <summary>
+        /// Sends one ICMP echo request and describes its failure, if any.
+        /// </summary>
+        /// <returns><c>null</c> on success; otherwise the exception describing the failed reply.</returns>
+        private static async Task<PingException> SendSinglePing(string address, CancellationToken token)
+        {
+            // The registration is disposed before the Ping, so a late cancel never reaches a
+            // disposed Ping.
+            using (var driver = new Ping())
+            using (token.Register(driver.SendAsyncCancel))
+            {
+                // Uses Ping's default timeout for each attempt; the token is the only other way to
+                // stop the request early.
+                var result = await driver.SendTaskAsync(address);
+
+                if (result == null)
+                {
+                    return new PingException("Ping returned null");
+                }
+
+                // Statuses such as TimedOut are failures, and the message carries the status name.
+                if (result.Status != IPStatus.Success)
+                {
+                    return new PingException("Ping failed with " + result.Status);
+                }
+
+                return null;
+            }
+        }
     }
 }
